Selecting a tree row that isn't a zone or window node, or asking the tree model for the children of anything other than a zone, ends in a bare NullReferenceException. These cases should fail with a clear argument error that names the argument and what was received.

In IncludeExcludeItem each selected item is cast with `o as TreeNode` and then `n.Tag.GetType()` is read at once. If the command gets anything other than a TreeNode, or a node whose Tag is null, the result is a NullReferenceException from inside the loop. Nothing in it says which argument was wrong. GetChildren and HasChildren have the same weakness. Any non-null parent is cast with `as TasZone` and dereferenced, so a TasWindow or a foreign object passed to GetChildren, or a foreign object passed to HasChildren, fails the same opaque way. These methods form the contract between this view model and the tree control and the include/exclude commands. A clear message here saves a lot of guessing when the tree is wired up wrongly.

I throw System.ArgumentException with the parameter name and, where one exists, the full type name of what arrived. The file already writes types fully qualified in places, such as the NotifyCollectionChangedEventArgs in the handler signature. So I spell out System.ArgumentException rather than add an import. I considered throwing for tags that are neither TasZone nor TasWindow. Today those tags are silently skipped, and a zone's Children may hold other kinds of nodes. So I keep that skip and only replace the crash paths. HasChildren keeps returning false for windows. GetChildren keeps returning Zones for a null parent.

The GetChildren comment says any other parent "is treated as a zone", and the HasChildren comment says much the same. With the new checks both comments become false, so I reword them. A null parent in HasChildren still fails on GetType() as before. That path is outside the purpose here.

Here are two examples. First, IncludeItemCommand runs with a selection holding a plain string "x". Today that throws NullReferenceException at `n.Tag`. Afterwards it throws ArgumentException "Expected only tree nodes in the selection, but got System.String." with parameter items. Second, GetChildren is called with a TasWindow. Today that throws NullReferenceException on `.Children`. Afterwards it throws an ArgumentException that names the window's type, with parameter parent. Tests should pin both, plus a TreeNode with a null Tag, and they should check that zones and windows still toggle as before.

@@ -99,6 +99,11 @@
                 // Items are tree nodes whose Tag holds a zone or a window. Exact type comparisons
                 // mean that subclasses of either type are not matched.
                 TreeNode n = o as TreeNode;
+                if (n == null)
+                    throw new System.ArgumentException("Expected only tree nodes in the selection, but got " +
+                        (o == null ? "null" : o.GetType().FullName) + ".", nameof(items));
+                if (n.Tag == null)
+                    throw new System.ArgumentException("A selected tree node has no zone or window attached.", nameof(items));
 
                 if(n.Tag.GetType() == typeof(TasZone))
                 {
@@ -123,22 +128,29 @@
 
         public IEnumerable GetChildren(object parent)
         {
-            // A null parent stands for the tree root, which is the zone list; any other parent is
-            // treated as a zone.
+            // A null parent stands for the tree root, which is the zone list; any other parent must
+            // be a zone.
             if (parent == null)
                 return Zones;
-            else
-                return (parent as TasZone).Children;
+
+            var zone = parent as TasZone;
+            if (zone == null)
+                throw new System.ArgumentException("Only zones have children in the window tree, but got " +
+                    parent.GetType().FullName + ".", nameof(parent));
+            return zone.Children;
         }
 
         public bool HasChildren(object parent)
         {
-            // Windows are leaves. Any other node is treated as a zone, and it has children only if
+            // Windows are leaves. Any other node must be a zone, and it has children only if
             // it holds at least one window.
             if (parent.GetType() == typeof (TasWindow))
                 return false;
 
             var zone = parent as TasZone;
+            if (zone == null)
+                throw new System.ArgumentException("Expected a zone or a window in the window tree, but got " +
+                    parent.GetType().FullName + ".", nameof(parent));
             return (zone.Windows != null) && (zone.Windows.Count > 0);
         }
 
